Lock-on currently ignores whether the locked target can still be seen. A target must be in plain sight to be picked, but once locked it is held behind a wall or hill until it dies, moves too far away or the player releases it.

A lock should let go by itself once its target has been out of sight for more than three seconds. Shorter breaks, such as a pillar passing between the two, must not lose it. The lock-on dot should fade meanwhile, so the release is no surprise. Automatic re-locking should still follow only a lost target.

Sight matters only when a target is chosen. LockCandidates casts a line from the player's eyes to the candidate's centre and skips the candidate if the line hits a collider belonging to anything else. Locking, which looks after a target already held, tests two things: whether the target is lost, and whether it is further away than LockOnRange times 1.5. Nothing there asks whether the target is still visible, so a creature that walks behind a hill keeps the lock as long as it lives and stays in range.

This costs more than an odd-looking dot. The tick takes LockTarget as its aim target whenever there is one, and considers the automatic attack target only when there is none. A lock on something behind a wall therefore keeps directing the aim while an enemy in the open gets no help from auto-aim. The player can press the lock input to get out of it, but first has to realise that the dot sits on something unreachable.

The simplest cure would be to drop the lock on the first check where the line is blocked. I don't want that. One ray to one centre point is a harsh test: a tree trunk, a fence post or possibly another creature crossing it would break the lock in the middle of a fight. Picking a target can afford to be strict, because failing only means choosing something else. Holding one needs patience, so I allow three seconds out of sight and start counting again whenever the target is seen.

Both uses should agree on what being in sight means, so I move the cast out of LockCandidates into InSight and call it from both places. The logic is the same with its sense turned round: a clear line counts as seen, and so does a line whose first hit belongs to the candidate itself. Candidates are accepted and skipped exactly as they are now, in the same order, with the range check still coming after the sight check.

For the timing I store the moment the target was last seen and subtract it from Time.time, instead of adding up frame times. Locking runs from the tick for every controller that is not AI, and I would still have to check whether that is once per frame or on a fixed step. A timestamp gives the same answer either way, whereas a running sum would depend on it.

The timer also has to belong to a particular target. Locks can change hands outside Locking, since target switching assigns LockTarget too, so resetting a counter at each assignment would be easy to get wrong. Instead TrackLockSight remembers which character the time refers to and starts afresh when LockTarget is a different one or is null. The null case matters when a player lets go of a creature and later locks the same one again: the old timestamp must not carry over and end the new lock at once. For that reason TrackLockSight runs on every call of Locking, even with nothing locked. It only casts when there is a target that was already being tracked.

Take a target last seen at time 100 that stays well within range. At 102 it has been hidden for 2 seconds, and both the present condition and the new one keep the lock. At 103.5 the present condition still keeps it, because neither death nor distance applies. The new one compares 3.5 with the limit of 3 and releases it. If the target had come into view at 102.9, the stored time would have moved to 102.9, and at 103.5 only 0.6 seconds or less would count, so the lock would hold.

A release for being hidden goes through the same assignment as a release for distance. There, lost is false, so LockTarget becomes null and AutoLockOn does not pick a replacement. That is the behaviour I want: automatic re-locking is for a target that died or vanished, and jumping to another enemy because the first stepped behind a rock would feel arbitrary. A target that dies while hidden still counts as lost and is replaced as before when the setting is on.

The dot gives the warning. OnGUI draws it at full strength today, and I scale its alpha from 1 down to 0.25 over the three seconds, so at 2 seconds it is at half strength. If LockTarget has changed since the last check, the hidden time belongs to another character and the dot is drawn at full strength. GUI.color is shared by everything drawn in the same pass, so I put the previous value back straight after drawing.

A test should pin down that a target hidden for less than the limit stays locked, that one hidden for longer is released with AutoLockOn both on and off, and that a brief reappearance restarts the count. It should also cover locking a creature again after releasing it while hidden. The candidate list should be compared with and without an obstacle, to confirm that sharing the sight check changes nothing there.

@@ -21,6 +21,17 @@
 public partial class Controller : MonoBehaviour
 {
     /// <summary>
+    /// Seconds a locked target may stay out of sight before the lock lets go of it.
+    /// </summary>
+    private const float LOCK_HIDDEN_LIMIT = 3f;
+
+    // The character the sight timer belongs to, the time it was last seen, and the seconds it had
+    // been hidden at the latest check.
+    private Character _sightTarget;
+    private float _sightTime;
+    private float _lockHidden;
+
+    /// <summary>
     /// AI and remote controllers, and skills whose cost is zero or less, always pass. Otherwise the
     /// cost is checked and spent in one step, from stamina while CombatOnly is active and from eitr
     /// otherwise, so calling this twice charges twice. A refusal flashes the matching bar and logs.
@@ -255,9 +266,12 @@
         // ReferenceEquals separates "never set" from "set but since destroyed"; the overloaded ==
         // reports a destroyed object as null. A dead target also counts as lost.
         bool lost = !ReferenceEquals(LockTarget, null) && (LockTarget == null || LockTarget.IsDead());
-        // A target beyond 1.5 × LockOnRange is dropped; a 30 m range drops it past 45 m. Only a
-        // lost target is replaced by the nearest candidate, and only when AutoLockOn is on.
-        if (lost || LockTarget != null && Vector3.Distance(LockTarget.transform.position, transform.position) > Settings.LockOnRange.Value * 1.5f)
+        TrackLockSight();
+        // A target beyond 1.5 × LockOnRange is dropped; a 30 m range drops it past 45 m. So is one
+        // hidden for longer than LOCK_HIDDEN_LIMIT. Only a lost target is replaced by the nearest
+        // candidate, and only when AutoLockOn is on.
+        if (lost || _lockHidden > LOCK_HIDDEN_LIMIT
+            || LockTarget != null && Vector3.Distance(LockTarget.transform.position, transform.position) > Settings.LockOnRange.Value * 1.5f)
             LockTarget = lost && Settings.AutoLockOn.Value ? NearestWithin(AUTO_LOCK_RANGE) : null;
         if (!inp.Lock) return;
         // The lock input toggles: it releases a current target, otherwise it picks one in view.
@@ -269,6 +283,29 @@
         }
         LockTarget = NearestInView();
         if (LockTarget == null && !Settings.NoLockOnRecentre.Value) _recenter = true;
+    }
+
+    /// <summary>
+    /// Updates how long the locked target has been out of sight. The time starts afresh when the
+    /// target is seen, when it is not the one tracked before, and when nothing is locked, so a
+    /// new lock never inherits an old count.
+    /// </summary>
+    private void TrackLockSight()
+    {
+        if (LockTarget == null || LockTarget != _sightTarget || InSight(LockTarget))
+        {
+            _sightTarget = LockTarget;
+            _sightTime = Time.time;
+        }
+        _lockHidden = Time.time - _sightTime;
+    }
+
+    private bool InSight(Character c)
+    {
+        // The sight line runs from the eyes to the centre of the character. It is clear when it
+        // hits nothing, or when the collider it hits belongs to that character.
+        return !Physics.Linecast(_vp.GetEyePoint(), c.GetCenterPoint(), out RaycastHit sight, SightMask, QueryTriggerInteraction.Ignore)
+            || sight.collider.GetComponentInParent<Character>() == c;
     }
 
     private Character NearestWithin(float range)
@@ -417,10 +454,8 @@
             if (c == _vp || c.IsDead()) continue;
             // Non-enemies are kept only if they are training dummies or players with PvP enabled.
             if (!BaseAI.IsEnemy(_vp, c) && c.GetFaction() != Character.Faction.TrainingDummy && !(c.IsPlayer() && c.IsPVPEnabled())) continue;
-            // A candidate is skipped when the sight line from the eyes hits a collider whose
-            // parent Character is not that candidate.
-            if (Physics.Linecast(_vp.GetEyePoint(), c.GetCenterPoint(), out RaycastHit sight, SightMask, QueryTriggerInteraction.Ignore)
-                && sight.collider.GetComponentInParent<Character>() != c) continue;
+            // A hidden candidate is skipped at once; only a target already locked gets a delay.
+            if (!InSight(c)) continue;
             if (Vector3.Distance(c.transform.position, transform.position) <= Settings.LockOnRange.Value)
                 yield return c;
         }
@@ -521,7 +556,13 @@
         float size = Mathf.Max(Screen.height / 70f, 10f);
         // Viewport y runs upward while GUI y runs downward, hence 1 − y. The size is 1/70 of the
         // screen height with a minimum of 10 px; 1080 gives about 15.4.
+        // The dot fades from full strength to a quarter as a hidden target nears its release. A
+        // target that has not been checked yet counts as seen.
+        float hidden = LockTarget == _sightTarget ? _lockHidden : 0f;
+        Color tint = GUI.color;
+        GUI.color = new Color(tint.r, tint.g, tint.b, tint.a * Mathf.Lerp(1f, 0.25f, hidden / LOCK_HIDDEN_LIMIT));
         GUI.DrawTexture(new Rect(view.x * Screen.width - size / 2f, (1f - view.y) * Screen.height - size / 2f, size, size), _dot);
+        GUI.color = tint;
     }
 
     private static Texture2D DotTexture(int n)
